When the place-details lookup for the chosen search prediction comes back empty, the confirm-location screen shows a blank map with no pin. Tapping confirm then does nothing, with no message, so the user is stuck and cannot place a service request. In that case the screen should fall back to the device's own location. It should drop the usual draggable pin there and tell the user the address could not be found, so they can drag the pin and confirm. If no position can be found at all, the user should be told so instead of being left on a dead screen.

Today `pinLocation` awaits `googleMapsApi.GetPlaceDetails(selectedLocation.PlaceId)` and does real work only when the result is non-null. That work is building the draggable `Pin`, adding it to `map.Pins`, centring the map on a 0.01 by 0.01 degree span and binding `LocationDetails` to the prediction. When the details come back null, the method just ends. `pin` stays null, and `LocationConfirmed` checks `pin != null` before doing anything, so every tap on the confirm control is silently ignored. The existing comments say this outright. It is a dead end: the only way out is to go back and pick a different prediction, and the user has no clue that this is what they should do.

The file already imports Xamarin.Essentials for `SecureStorage`, and that library also provides `Geolocation`. The pin is draggable, and `LocationConfirmed` reads the pin's position at tap time rather than the looked-up coordinates. So a pin placed anywhere reasonable is already a usable starting point. The device's location is the obvious fallback: for a home visit it is often close to right, and the user can fine-tune it by dragging.

I want to keep one code path for placing the pin, so I'll pull the body of the current `if` block into a helper, `dropPin(Position position)`. It builds exactly the same `Pin` as now: same platform-dependent icon, `PinType.SearchResult`, empty label, `ZIndex = 5`, `IsDraggable = true`. It then adds the pin, moves the map to a `MapSpan` of 0.01 by 0.01 around the position and sets `LocationDetails.BindingContext = selectedLocation`. The only difference is that the position comes in as a parameter instead of being read from `placedetail`. `Position` in Xamarin.Forms.GoogleMaps is a struct, so the fallback can return `Position?` and null cleanly means "nothing found".

`pinLocation` then becomes: fetch the details, and if they are non-null, call `dropPin` with their latitude and longitude and return. That is the same behaviour as today for the happy path. Otherwise it awaits a new `getDeviceLocation()`. If that gives a position, it calls `dropPin` with it and shows a `DisplayAlert` saying the address was not found and the pin is at the user's current location, to be dragged where the service is needed. If that also gives nothing, it shows an alert saying neither the address nor the current location could be found, and suggests choosing another address. In that case the map stays empty and `pin` stays null, as it does today for a failed lookup.

In `getDeviceLocation`, I try `Geolocation.GetLastKnownLocationAsync()` first, because it is cheap and usually returns at once. If that is null, I fall back to `Geolocation.GetLocationAsync` with a `GeolocationRequest` at `GeolocationAccuracy.Medium`, bounded by a timeout. The timeout is a field set to ten seconds, so the wait is visible and easy to tune rather than a bare number inside the call. Medium accuracy is enough because the user confirms and can drag anyway, and high accuracy would mean a longer wait on a page that has already waited for a network call.

These Geolocation calls throw rather than return null when location is not supported, turned off, or not permitted. I catch `Exception` around both calls and return null. All of those cases should end in the same "location unavailable" message, and an unhandled exception inside an `async void` method would take the app down. This is the one place in the file that needs a try/catch, and it is narrow: it only wraps the device lookup, not the place-details call, which keeps its current behaviour.

The return type `Task<Position?>` needs `System.Threading.Tasks`, which the file does not import yet, so I'll add that using next to `using System;`. `Location` comes from Xamarin.Essentials, which is already imported. I don't believe Xamarin.Forms.GoogleMaps defines a type with that name, so there should be no ambiguity, but that is worth a compile check.

I considered other fallbacks. One was to pin the prediction's own text somewhere: there are no coordinates in a prediction, so there is nothing to pin. Another was to retry `GetPlaceDetails`: if the service returned null once for that place id, it will probably do so again, and the user still waits with nothing on screen. A third was an alert alone with no pin: that tells the user what happened but still leaves them unable to finish. The device location gives them something they can actually confirm.

Some edge cases. `pinLocation` is kicked off from the constructor, so the alerts could in theory fire before the page is pushed. In practice the place-details call is a network round trip and the page is probably on screen by then, but it is the first thing I'd watch if an alert ever fails to show. A last known location may be stale. That is acceptable because the alert tells the user to check and drag the pin, and the value sent is whatever the pin shows at tap time. The details panel still binds to `selectedLocation`, so in the fallback case it shows the address the user picked while the pin sits elsewhere. The alert explains the mismatch, and I keep the binding so the panel is never empty.

Examples. Suppose the details return latitude 9.03 and longitude 38.74. Both now and after the change, the pin goes to (9.03, 38.74), the map centres there, and no alert appears. Now suppose the details return null and the last known device location is (9.01, 38.76). Today the map is empty and confirm does nothing. After the change, the pin appears at (9.01, 38.76) with the "Address not found" alert. Confirming without dragging sends 9.01 and 38.76 to `RequestSuccessPage`, through the same dependant or family-member branches as before. If location permission is denied, `GetLastKnownLocationAsync` throws, the catch returns null, and the user sees the "Location unavailable" alert instead of a silent dead screen.

Nothing about how `LocationConfirmed` builds `RequestSuccessPage` changes, and neither do the constructor signature or its defaults. The existing test probably still passes: it constructs the page with a prediction, the medical service, a dependant id, -1 and 1, and then expects the current page to be a `ConfirmLocationPage`. Its stubbed place-details path is presumably non-null, in which case nothing new runs. Some comments do become false and need updating. The header comment must say the method falls back to the device location. The comment in `LocationConfirmed` must say that a tap sends nothing only when both the place lookup and the device location have failed.

A test should pin down three things. A null place-details result with a known device location must produce a non-null pin at that location, and confirm must then navigate. A null result with geolocation throwing must leave the pin null and show the unavailable alert. A non-null result must never touch Geolocation.

@@ -1,7 +1,8 @@
 /*
  * Shows a chosen search prediction on a map and lets the user confirm or adjust it before a
  * medical service request goes on. The constructor starts pinLocation without awaiting it. That
- * method fetches place details, drops a draggable pin and centres the map there. Until it
+ * method fetches place details, drops a draggable pin and centres the map there; if the details
+ * cannot be fetched it falls back to the device's location and tells the user. Until it
  * finishes, pin is null. LocationConfirmed then reads the pin's current position and the stored
  * user id, and opens RequestSuccessPage with arguments that depend on whether a dependant or a
  * family member was given.
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using ZenteTo.Models;
 using ZenteTo.Services;
 
@@ -29,6 +31,11 @@
         /// </summary>
         int familyMemberId = -1;
         int numberOfVisit = -1;
+        /// <summary>
+        /// How long to wait for a fresh device fix when the place lookup fails and no last known
+        /// location is available.
+        /// </summary>
+        static readonly TimeSpan deviceLocationTimeout = TimeSpan.FromSeconds(10);
 
         public ConfirmLocationPage(GooglePlaceAutoCompletePrediction _selectedLocation, MedicalService _medicalService, string _dependantId = null, int _familyMemberId = -1, int _numberOfVisit = -1)
         {
@@ -45,33 +52,72 @@
         private async void pinLocation()
         {
             GooglePlace placedetail = await googleMapsApi.GetPlaceDetails(selectedLocation.PlaceId);
-            // If the details come back null, the map stays empty and pin stays null.
             if (placedetail != null)
             {
-                // Android loads a bundled image, while other platforms draw a 25 by 25 Image view
-                // as the icon.
-                pin = new Pin
+                dropPin(new Position(placedetail.Latitude, placedetail.Longitude));
+                return;
+            }
+            // The place lookup failed, so fall back to where the device is; the user can then
+            // drag the pin to the right spot before confirming.
+            Position? deviceLocation = await getDeviceLocation();
+            if (deviceLocation != null)
+            {
+                dropPin(deviceLocation.Value);
+                await DisplayAlert("Address not found", "We could not find the selected address, so the pin is at your current location. Drag it to where the service is needed.", "OK");
+            }
+            else
+            {
+                // Neither source gave a position, so the map stays empty and pin stays null.
+                await DisplayAlert("Location unavailable", "We could not find the selected address or your current location. Please go back and choose another address.", "OK");
+            }
+        }
+
+        private void dropPin(Position position)
+        {
+            // Android loads a bundled image, while other platforms draw a 25 by 25 Image view
+            // as the icon.
+            pin = new Pin
+            {
+                Icon = Device.RuntimePlatform == Device.Android ? BitmapDescriptorFactory.FromBundle("person.png") : BitmapDescriptorFactory.FromView(new Image { Source = "doc_marker.png", WidthRequest = 25, HeightRequest = 25 }),
+                Type = PinType.SearchResult,
+                Label = "",
+                Position = position,
+                ZIndex = 5,
+                IsDraggable = true
+            };
+            map.Pins.Add(pin);
+            // The span is 0.01 degrees each way, about 1.1 km north to south.
+            var mapCenter = new MapSpan(position, 0.01, 0.01);
+            map.MoveToRegion(mapCenter);
+            // The details panel binds to the prediction, not to the fetched place details.
+            LocationDetails.BindingContext = selectedLocation;
+        }
+
+        private async Task<Position?> getDeviceLocation()
+        {
+            try
+            {
+                Location location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
                 {
-                    Icon = Device.RuntimePlatform == Device.Android ? BitmapDescriptorFactory.FromBundle("person.png") : BitmapDescriptorFactory.FromView(new Image { Source = "doc_marker.png", WidthRequest = 25, HeightRequest = 25 }),
-                    Type = PinType.SearchResult,
-                    Label = "",
-                    Position = new Position(placedetail.Latitude, placedetail.Longitude),
-                    ZIndex = 5,
-                    IsDraggable = true
-                };
-                map.Pins.Add(pin);
-                // The span is 0.01 degrees each way, about 1.1 km north to south.
-                var mapCenter = new MapSpan(new Position(placedetail.Latitude, placedetail.Longitude), 0.01, 0.01);
-                map.MoveToRegion(mapCenter);
-                // The details panel binds to the prediction, not to the fetched place details.
-                LocationDetails.BindingContext = selectedLocation;
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, deviceLocationTimeout));
+                }
+                if (location != null)
+                {
+                    return new Position(location.Latitude, location.Longitude);
+                }
             }
+            catch (Exception)
+            {
+                // Location not supported, turned off or not permitted: treat it as unavailable.
+            }
+            return null;
         }
 
         async void LocationConfirmed(System.Object sender, System.EventArgs e)
         {
-            // pin stays null until place details load, so a tap before then, or after a failed
-            // lookup, sends nothing.
+            // pin stays null until a position is found, so a tap before then, or after both the
+            // place lookup and the device location fail, sends nothing.
             if (pin != null)
             {
                 // This reads the pin's position at tap time, so a drag made after the lookup is
